AppendChars can fail halfway. If the SecureString reaches its maximum length partway through the array, the call throws, but the chars that already fitted stay in it. A caller that handles the exception is left holding a cut-off value that looks like an ordinary one and matches neither what was there before nor what was asked for. A failed call should leave the SecureString with exactly the content it had beforehand, and the caller should still get the same exception as today. Calls that succeed must behave as they do now, and the source array must stay untouched.

AppendChars writes its log header and then walks the array, handing each char to SecureString.AppendChar. Nothing surrounds that loop, so an exception from any single AppendChar leaves the method at once with every earlier char already stored. The summary only promises array order and an unchanged source array; it says nothing about the state of the target after a failure, and that state is the problem.

The refusal that can realistically occur partway through is the length limit. SecureString holds at most 65,536 chars and AppendChar throws ArgumentOutOfRangeException for the next one. Whether the array fits depends on what the target already contains, so neither the array nor the target has to look odd on its own. The chars are probably password or PIN input, and for that kind of value a truncated version is worse than none: it has a plausible length, it can be passed on, and it only shows up later as a credential that does not match.

Take a target that already holds 65,530 chars and an array of 10. Under the present loop six chars go in, the seventh throws, and the target is left at 65,536 chars, the last six being a fragment of the array. Under the new code the same seventh char throws, the six are taken off again, and the caller receives the exception with the target back at 65,530. For an ordinary case, a target holding 4 chars and the array '1', '2', '3', '4', both versions end at 8 chars in the same order, because the undo path never runs.

I could compare the lengths up front and throw before the first append. That would put the framework's limit into this class as a number of our own, and the exception would become ours, with a different text from the one callers get now. It would also cover only the length case, while AppendChar can refuse for other reasons. Undoing after the fact covers whichever char is refused, for whatever reason, and a bare throw passes on the original exception. Filling a copy and swapping it in is not possible either, since an extension method cannot replace the caller's SecureString object.

To know how much to undo I count successful appends instead of remembering the starting Length. Reading Length at the top would touch the target even when the array is empty, and on a disposed SecureString that read throws where today an empty array passes quietly. With a counter, a read-only or disposed target fails on its first char with the count at zero, so the undo does nothing and the original exception leaves exactly as it does now. A null array behaves the same way: the loop throws before anything is counted.

The removal goes from the end, one char at a time, always at the last index. That way the chars that were there before the call never move. I put it in a small private helper so the catch block reads as one statement. Its cost is proportional to the number of chars that went in, and it is paid only on failure, so I see no reason for anything cleverer. If a removal itself were to throw, that exception would reach the caller instead; I accept that, because the target is then unusable anyway.

The summary of AppendChars has to state the new guarantee, and the comment at the top of the file should mention it too, since it already describes what the helpers need from their callers. The signature and the log header stay as they are. I still have to check that no caller catches the exception and deliberately keeps the partial content; that seems unlikely.

A test should fill a SecureString to just below the limit, append an array that is too long, and assert the ArgumentOutOfRangeException, the restored length and, by reading the content back, the original chars. A second case should fill it to exactly 65,536, which must still succeed. A third should pass a read-only target and expect InvalidOperationException with the content intact, and one plain append should confirm the order and an unchanged source array.

@@ -4,7 +4,9 @@
  * strings and SecureString. SendCredUIRequest builds a CredentialsMessage from the logon form data
  * and sends it over a new pipe client, which is disposed when the call returns. SendCredUIRequest,
  * AppendChars and IsNumeric write to Log, so it must be set before they run; the static
- * constructor sets it on first use of the class.
+ * constructor sets it on first use of the class. AppendChars is all or nothing: when a char is
+ * refused, the SecureString gets back the content it had before the call, and the exception still
+ * reaches the caller.
  */
 using System;
 using System.IO;
@@ -87,14 +89,30 @@
         }
 
         /// <summary>
-        /// Appends each char in array order and leaves the source array unchanged.
+        /// Appends each char in array order and leaves the source array unchanged. Either all chars
+        /// are appended or none: if the SecureString refuses one, for example because it has
+        /// reached its maximum length, the chars appended by this call are removed again and the
+        /// exception is passed on.
         /// </summary>
         public static void AppendChars(this SecureString src, char[] chars)
         {
             Log.AddHeader1("AppendChars");
-            foreach (var c in chars)
+            // Counts the chars that went in, so a failure takes back those and no others.
+            var appended = 0;
+            try
             {
-                src.AppendChar(c);
+                foreach (var c in chars)
+                {
+                    src.AppendChar(c);
+                    appended++;
+                }
+            }
+            catch
+            {
+                // A cut-off value would look like a complete one to the caller. When the first
+                // char is refused, the count is 0 and src is not touched here.
+                src.RemoveLastChars(appended);
+                throw;
             }
         }
 
@@ -120,5 +138,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Removes count chars from the end, the last one first, so the chars before them keep
+        /// their positions.
+        /// </summary>
+        private static void RemoveLastChars(this SecureString src, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                src.RemoveAt(src.Length - 1);
+            }
+        }
     }
 }
